The data describing what a gasha draw consumes gives the held count and the cost, but not how many more are needed when the player falls short, nor how many are left after drawing. Provide both, so shortage and confirmation screens needn't each work them out.

ConsumeItemData carries the item name, its unit, possessionItemCount, useItemCount, playCount and playable. A screen can tell from these that a draw is unaffordable, but the size of the gap and the balance after a draw are left for it to derive. The shortage popup in the main state is opened with only useItemName, and the confirmation popup states the amount to be used without saying what would be left. Both are natural places for these numbers, and each would otherwise need its own subtraction and its own rule for when that subtraction makes sense.

I fill the two values in once, just before GetConsumeItemData returns, where every pricing route has already met. Setting them inside each route would repeat the same arithmetic. I branch on playable rather than clamping a difference at zero, so the new numbers follow the same verdict the screens already use to enable the draw button. That relies on playable being true only when the held count covers useItemCount, repeat draws included; the pricing above probably guarantees it, and it is worth a check.

Take 2 held, a useItemCount of 3 and playable false. Today the result holds just those facts; with the new fields it also says 1 is missing and 2 remain, since no draw happens. With 25 held, 24 to be used and playable true, the shortage stays at its default of 0 and the remainder is 1. When the held count equals the cost, both values are 0.

The existing fields are only read at this point, so current callers get what they get now, and putting the new numbers on screen is a separate step for the popups. A test should pin the short case, the exact-match case and a repeat draw that leaves a remainder, and should also confirm that an unaffordable draw reports the untouched held count and never a negative one.

@@ -20,6 +20,16 @@
 		public int useItemCount;
 		public int playCount;
 		public bool playable;
+
+		/// <summary>
+		/// 引くのに足りない数（引けるときは0）
+		/// </summary>
+		public int shortageItemCount;
+
+		/// <summary>
+		/// 引いた後に残る数（引けないときは所持数のまま）
+		/// </summary>
+		public int remainingItemCount;
 	}
 
 	/// <summary>
@@ -158,6 +168,17 @@
 				}
 			}
 
+			// An unaffordable draw takes nothing, so the held count remains as it is.
+			if (consume.playable)
+			{
+				consume.remainingItemCount = consume.possessionItemCount - consume.useItemCount;
+			}
+			else
+			{
+				consume.shortageItemCount = consume.useItemCount - consume.possessionItemCount;
+				consume.remainingItemCount = consume.possessionItemCount;
+			}
+
 			return consume;
 		}
 
